The disable and uninstall tests pass in cases where the store is broken. Disabling a zip entry that loses its folder layout, or re-enabling that leaves the entry flagged as disabled, goes unnoticed. So does an uninstall that leaves the jar in plugins. These tests should catch those faults.

The disable test installs the WorldTools zip, disables it and then only counts two files in plugins.disabled. After re-enabling it again only counts two files in plugins. It never checks whether the entry is still marked disabled. A store that drops the folders while moving would pass. For example, if disabling leaves plugins.disabled holding "WorldTools.jar" and a top-level "config.yml", the count is still 2 and the test is green. It also passes if re-enabling moves the files back but leaves Disabled true in the record or in the API. The zip test already pins the exact extracted layout, so the disable test should compare against that same list and not a bare count.

The uninstall test has a similar hole. It disables entry 1001, uninstalls, then asserts that plugins.disabled is empty. If disabling silently did nothing, the jar would still be in plugins and plugins.disabled would be empty from the start. The test would then not be exercising "even when disabled" at all. It also never looks at plugins after the uninstall, so an uninstall that deleted only from one folder, or moved the jar back, would not be caught.

To close these gaps, the disable test should build the same expected file array as the zip test, using Path.Combine for the nested config so it holds on any OS. It then compares the ordered expectation with host.Files for both folders, the same way the zip test does, since Files returns a sorted list. After re-enabling, it should assert Disabled is false both in host.Installed and through GetStoreEntry. This mirrors the true checks already made after disabling. The uninstall test should first confirm the jar is exactly ["ChatFormatter.1001.jar"] in plugins.disabled, and afterwards assert that plugins is empty as well as plugins.disabled.

No existing assertion is dropped. Each count becomes an exact list, and each new check stays within calls the file already uses. The comments that say "Both extracted files move" and describe the uninstall setup are updated so they state what is now checked.

@@ -155,18 +155,23 @@
         var host = TestHost.Create();
         await host.Install(Store, "1003");
 
+        string[] files = ["WorldTools.jar", Path.Combine("WorldTools", "config.yml")];
+
         // Called by name through the host with key=value strings, which tests argument binding;
-        // this path returns null. Both extracted files move, because disabling covers every
-        // recorded file.
+        // this path returns null. Both extracted files move with their folders kept, because
+        // disabling covers every recorded file.
         Assert.Null(await host.Host.CallAsync("SetStoreEntryDisabled", $"StoreName={Store}", "EntryId=1003", "Disabled=true"));
         Assert.Empty(host.Files("plugins"));
-        Assert.Equal(2, host.Files("plugins.disabled").Count());
+        Assert.Equal(files.Order(), host.Files("plugins.disabled"));
         Assert.True(host.Installed(Store, "1003")!.Disabled);
         Assert.True((await host.Api.GetStoreEntry(Store, "1003"))!.Disabled);
 
+        // Enabling again puts every file back where it was and clears the flag everywhere.
         await host.Api.SetStoreEntryDisabled(Store, "1003", false);
-        Assert.Equal(2, host.Files("plugins").Count());
+        Assert.Equal(files.Order(), host.Files("plugins"));
         Assert.Empty(host.Files("plugins.disabled"));
+        Assert.False(host.Installed(Store, "1003")!.Disabled);
+        Assert.False((await host.Api.GetStoreEntry(Store, "1003"))!.Disabled);
     }
 
     [Fact]
@@ -175,12 +180,16 @@
         var host = TestHost.Create();
         await host.Install(Store, "1001");
         // Disabling first puts the jar in plugins.disabled, so uninstall has to remove it from
-        // there.
+        // there. Checking that it is there makes sure the uninstall really starts from a
+        // disabled entry.
         await host.Api.SetStoreEntryDisabled(Store, "1001", true);
+        Assert.Equal(["ChatFormatter.1001.jar"], host.Files("plugins.disabled"));
 
         Assert.True((await host.Api.UninstallStoreEntry(Store, "1001")).Status);
 
+        // Nothing may be left in either folder.
         Assert.Empty(host.Files("plugins.disabled"));
+        Assert.Empty(host.Files("plugins"));
         Assert.Null(host.Installed(Store, "1001"));
         Assert.False((await host.Api.GetStoreEntry(Store, "1001"))!.IsInstalled);
     }
